Three tests (the chained merge, undo, and restart-reload tests) each start the same board with grass in hand and a rock on the stack, then place the grass at (2, 2). If that setup changes, all three copies have to change together. The undo and restart tests also never check that the tap grew the tree before they undo or reload. They should share one setup that confirms the tree grew.

Three tests begin the same way today. They call StartBoard(Board, "grass", 0, "rock") and then Program.Tap(2, 2). The first test and the undo test also read GameState.Instance.MovesRemaining between those two calls. Only the first test then asserts that (2, 2) holds a tree. The undo test goes straight to Assert.True(grid.CanUndo). The restart test goes straight to the stash tap. So if the tap silently did nothing, or merged into something else, those two tests would fail later and in a confusing way, or pass for the wrong reason. The setup is written out three times, and the knowledge that this board, piece, cell and stack give a tree sits only in the comments of the first and restart tests.

I want one private helper that starts the board, records the moves left, taps (2, 2) and asserts the tree, then returns the grid. The moves count is needed by two callers and must be read before the tap, so the helper hands it back through an out parameter. The restart test discards it with out _. I considered letting each test read MovesRemaining itself after the helper returns. That would read the count after the tap and shift both "moves - 1" and "moves - 2" checks by one. The out parameter keeps the value exactly where it is read now.

I also considered a helper that only starts the board and leaves the tap to each test. That removes less, and it still would not give the undo and restart tests the tree check. Putting the tap and the tree assertion in the helper means every caller starts from a confirmed tree. This sharpens the undo and restart tests and loosens nothing.

For the first test, the tree assertion and its "three grass make a bush" comment move into the helper. Its remaining checks on (1, 2), (2, 1), the score of 5 + 20 + 100 = 125, moves - 1, the rock in hand and three matched bushes stay in place. In the undo test, moves is still the count before the tap. After undo and the tap at (5, 5) it must still equal moves - 2. Suppose the board starts with some count m. Today the undo test reads m before the tap and expects m - 2 at the end. With the helper, the out value is that same m, so the expectation is unchanged. The restart test still taps (0, 0) after the tree grows. It still expects score 125, the rock in storage and round 1 after reloading.

Nothing outside this class calls these tests, and the helper is private, so no other name changes. The rock-dealt, undo-restores-grass and reload-keeps-tree checks stay as they are. The only new check is the tree at (2, 2), which now runs in all three tests right after the tap.

@@ -15,16 +15,24 @@
 	// A game played through the start and typed taps, on boards saved as the grid saves them.
 	public class GridTests : GameTest
 	{
+		// Starts on Board with grass in hand and one rock on the stack, then places the grass at
+		// (2, 2). Three grass make a bush on the placed cell, which meets the two bushes: a tree.
+		// The moves left before the tap come back in moves.
+		private GameGrid GrowTheTree(out int moves)
+		{
+			GameGrid grid = StartBoard(Board, "grass", 0, "rock");
+			moves = GameState.Instance.MovesRemaining;
+			Program.Tap(2, 2);
+			Assert.Equal("tree", Cell(grid, 2, 2));
+			return grid;
+		}
+
 		[Fact]
 		public void APlacedPieceMergesUpTheChainAndTheNextIsDealt()
 		{
 			// The stack holds one rock, so once the grass is placed the next piece in hand is that
 			// rock.
-			GameGrid grid = StartBoard(Board, "grass", 0, "rock");
-			int moves = GameState.Instance.MovesRemaining;
-			Program.Tap(2, 2);
-			// Three grass make a bush on the placed cell, which meets the two bushes: a tree.
-			Assert.Equal("tree", Cell(grid, 2, 2));
+			GameGrid grid = GrowTheTree(out int moves);
 			Assert.Equal(".", Cell(grid, 1, 2));
 			Assert.Equal(".", Cell(grid, 2, 1));
 			// The score is the sum of the three steps, 5 + 20 + 100 = 125, the same total the
@@ -89,9 +97,7 @@
 		[Fact]
 		public void UndoTakesBackTheLastMove()
 		{
-			GameGrid grid = StartBoard(Board, "grass", 0, "rock");
-			int moves = GameState.Instance.MovesRemaining;
-			Program.Tap(2, 2);
+			GameGrid grid = GrowTheTree(out int moves);
 			Assert.True(grid.CanUndo);
 			grid.UndoMove();
 			Assert.Equal(".", Cell(grid, 2, 2));
@@ -109,8 +115,7 @@
 		[Fact]
 		public void TheGameIsStillThereAfterAStartAgain()
 		{
-			GameGrid grid = StartBoard(Board, "grass", 0, "rock");
-			Program.Tap(2, 2);
+			GameGrid grid = GrowTheTree(out _);
 			Program.Tap(0, 0);
 			Engine.Reset();
 			Application.persistentDataPath = dataPath;
